A download cutoff event carries a session identity and a flag for time-based measurement, but it only hands these out as separate values. Anyone with several cutoffs has to compare the values by hand to learn which ones belong to a session, or which is the most recent on a given basis. Forgetting the flag silently mixes two kinds of measurement. The event should answer these questions itself, for one cutoff and for a sequence. The descriptor should also turn a whole sequence of contracts into cutoffs. Existing properties, contracts and single-contract rebuilding must behave as they do now.

The event is a thin front for its value. SessionIdentity returns Value.SessionIdentity, IsTimeBasedMeasurement returns Value.IsTimeBasedMeasurement, and the conversion to a contract goes through Value.Data. Each part is readable, but nothing in the class says how the parts work together. The combination is the point of the type, though: a cutoff is only meaningful for one session, and only on one measurement basis.

The cause of the awkwardness is that this pairing is left to whoever reads the properties. A consumer that writes a comparison on SessionIdentity and stops there gets code that compiles, looks right and works as long as only one kind of measurement is in play. Once time-based and other cutoffs for the same session occur together, that comparison accepts both. I want the session question and the session-plus-basis question to be two visible choices on the event, so that ignoring the flag is a decision and not an oversight.

A concrete sequence makes this clear. Take four cutoffs in order: A with session 7 and the flag false, B with session 8 and the flag true, C with session 7 and the flag true, D with session 7 and the flag false. Today a consumer wanting the last time-based cutoff of session 7 has to write its own loop over both properties. If that loop checks only the session, it ends on D, which is not time-based at all. With the new lookup, asking for session 7 with true gives C, and asking with false gives D.

The same four cutoffs also show the other two results. Selecting for session 7 without naming a basis yields A, C and D in that order. Asking for the last cutoff of session 8 with the flag false gives null, because B is the only one for that session and it is time-based. I prefer null here to an exception, since a session that has not been cut off yet is an ordinary situation, and the comment on the method says so.

I build everything on two small instance questions, both named IsCutoffForSession. The one taking only an identity compares it with SessionIdentity. The one taking a basis as well calls the first and then compares the flag. The sequence members call these and do no comparing of their own, so the meaning of belonging to a session stands in exactly one place. I keep them as methods and not as exported properties: the ExportedProperty attribute marks the values the event publishes, and these answers depend on an argument, so they are not values of the event.

Another way would be to fix this in the consumer. FtpDataTransferTimeComposer keeps a single latest cutoff in a field and builds it from a time, a provider identity and a value, so it may well be the first place that needs the distinction. Putting the rule there would still leave every other reader of the event to repeat it. The rule uses only data that the event already exposes, so the event is the natural owner, and the composer can keep working as it does.

What last means needs care. I take it as last in the order of the sequence given, not as latest by time. The lines I am working with never read a timestamp back from the event, even though one is supplied when it is constructed; the base type probably offers it, but its exact name and meaning would have to be checked first. Measurement events normally arrive in order, so position probably agrees with time in practice. The comment states the rule, and a caller with unordered data has to sort it first.

The selection is an iterator, so it reads its input only as far as the result is enumerated. That suits a long recording where the caller stops after the first match. The price is that nothing runs until enumeration starts, so any failure in the input surfaces there and not at the call. The lookup for the last match is different by nature: it has to walk the entire sequence before it can answer, and it keeps only one reference while doing so.

On the descriptor side, rebuilding handles one contract per call, casting it to ComplexEventContract and passing it to the event's constructor. Anyone holding a recorded list of contracts cannot feed it to the new session questions without writing another loop. I therefore add RebuildCutoffs, which runs each contract through FromContract and yields the results as cutoffs. FromContract hands back the broader element type, hence the cast in the new method; it always succeeds, because FromContract constructs exactly that event.

Going through FromContract and not calling the constructor a second time keeps one rebuilding path. A contract of the wrong type fails with the same InvalidCastException as before, only at the moment the enumeration reaches it. I do not skip such contracts, because dropping them quietly would hide a wrongly assembled list. Since the result is lazy, enumerating it twice builds the events twice, so a caller that needs stable references should copy them into a list. The comment mentions this, as it is easy to miss.

Compatibility is simple, because everything is additional. The constructors are untouched, so the composer's creation of a cutoff from utcTime, ProviderInstanceIdentity and its value still compiles and yields the same event. The property getters, the contract conversion and the single rebuild keep their bodies. The only new dependency is System.Collections.Generic for the sequence types. The opening comment of the file describes what the event and descriptor offer, so it has to mention the new abilities too.

A test should pin the four-cutoff sequence above: the selection for session 7 and its order, C and D for the two bases, and null for session 8 without time basis. An empty sequence should give no cutoffs and null. It is also worth checking that a rebuilt sequence keeps the order and session identities of its contracts, and that a contract of a different type throws when enumeration reaches it but not when RebuildCutoffs is called. That last case guards the lazy behaviour that the comments promise.

@@ -1,10 +1,12 @@
 /*
  * Defines the download transfer cutoff event, whose value combines a received trigger, a session
  * identity and a time-based flag, along with its descriptor. The event exposes those parts as
- * exported properties and converts itself to a contract through its value's data. The descriptor
- * has a single instance, which rebuilds events from complex event contracts.
+ * exported properties, answers which session and measurement basis it belongs to, and converts
+ * itself to a contract through its value's data. The descriptor has a single instance, which
+ * rebuilds events, one at a time or as a sequence, from complex event contracts.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
 using NORRIRA.InformationElement.Internal;
@@ -14,6 +16,10 @@
 
 namespace NORRIRA.InformationElement
 {
+	/// <summary>
+	/// A cutoff belongs to one session and one measurement basis. Besides exposing both, the event
+	/// can be asked whether it matches them, and cutoffs can be picked from a sequence by them.
+	/// </summary>
 	public sealed partial class FtpDownloadDataTransferCutoff : Event<FtpDownloadDataTransferCutoff, ReceivedTriggerAndSessionIdentity>
 	{
 		/// <summary>
@@ -46,6 +52,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this cutoff belongs to the given session, whatever its measurement basis.
+		/// </summary>
+		public Boolean IsCutoffForSession(Int32 sessionIdentity)
+		{
+			return SessionIdentity == sessionIdentity;
+		}
+
 		[ExportedProperty]
 		public Boolean IsTimeBasedMeasurement
 		{
@@ -56,12 +70,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether this cutoff belongs to the given session and was made on the given
+		/// measurement basis.
+		/// </summary>
+		public Boolean IsCutoffForSession(Int32 sessionIdentity, Boolean isTimeBasedMeasurement)
+		{
+			return IsCutoffForSession(sessionIdentity) && IsTimeBasedMeasurement == isTimeBasedMeasurement;
+		}
+
+		/// <summary>
 		/// Passes this event to the value data's converter, so the resulting contract can refer
 		/// back to the event that produced it.
 		/// </summary>
 		protected override InformationElementContract ToContract()
 		{
 			return Value.Data.ToContract(this);
+		}
+
+		/// <summary>
+		/// Yields the cutoffs of the given session, on either measurement basis, in the order of the
+		/// sequence. The sequence is read only as far as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<FtpDownloadDataTransferCutoff> SelectForSession(IEnumerable<FtpDownloadDataTransferCutoff> cutoffs, Int32 sessionIdentity)
+		{
+			foreach (FtpDownloadDataTransferCutoff cutoff in cutoffs)
+			{
+				if (cutoff.IsCutoffForSession(sessionIdentity))
+				{
+					yield return cutoff;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the last cutoff of the given session and measurement basis, or null if the session
+		/// has none. Last refers to the position in the sequence; times are not compared.
+		/// </summary>
+		public static FtpDownloadDataTransferCutoff FindLastForSession(IEnumerable<FtpDownloadDataTransferCutoff> cutoffs, Int32 sessionIdentity, Boolean isTimeBasedMeasurement)
+		{
+			FtpDownloadDataTransferCutoff last = null;
+			foreach (FtpDownloadDataTransferCutoff cutoff in cutoffs)
+			{
+				if (cutoff.IsCutoffForSession(sessionIdentity, isTimeBasedMeasurement))
+				{
+					last = cutoff;
+				}
+			}
+			return last;
 		}
 	}
 
@@ -103,6 +158,19 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a cutoff from each contract, in order. A contract is converted only when the
+		/// enumeration reaches it, so a wrong contract type throws at that point, and enumerating
+		/// the result again builds new events.
+		/// </summary>
+		public IEnumerable<FtpDownloadDataTransferCutoff> RebuildCutoffs(IEnumerable<InformationElementContract> contracts)
+		{
+			foreach (InformationElementContract contract in contracts)
+			{
+				yield return (FtpDownloadDataTransferCutoff)FromContract(contract);
+			}
+		}
+
+		/// <summary>
 		/// The static constructor creates the single instance before Instance is first read.
 		/// </summary>
 		static FtpDownloadDataTransferCutoffDescriptor()
